When an error comes from a task chain, it can arrive as an AggregateException nested inside another AggregateException. Today only the outer layer is peeled off, so these errors show the generic system failure text instead of their own message. An empty AggregateException even leaves callers with no exception at all. Errors logged directly by models are also stored under the wrapper's text. Errors should be reported by their real cause.

Right now `GetInnerException` looks at the exception once. If it is an `AggregateException`, the method returns its `InnerException`, and otherwise it returns the exception unchanged. `Task.Wait` and `.Result` wrap failures in an `AggregateException`, and a task that itself failed with an `AggregateException` gets wrapped again. So one unwrap is not enough. Take an `AggregateException` around another `AggregateException` around an `OvertenderingNotAllowedException`. The current code hands the middle `AggregateException` to `GetExceptionErrorMessage`. That matches none of the type checks, so the user sees Failure_Sys rather than the overtendering text. The same happens to every `UIException`, `LSOmniException` or `EAException` that is wrapped twice. The comment claiming that `InnerException` is always populated is also wrong. An `AggregateException` built from an empty list has a null `InnerException`. In that case `GetInnerException` returns null, and the next line in both handlers dereferences `ex.Message`.

The fix is to keep walking down through `InnerException` for as long as the current exception is an `AggregateException` that has one. This keeps the "first inner exception" rule the method already follows, applied at every level. I considered `AggregateException.Flatten()`, but it collects non-aggregate siblings before the contents of nested aggregates. For an aggregate holding an aggregate of (a, b) followed by c, it would put c first. The loop picks a, which is what the present code's choice of the first entry implies. When an aggregate has no inner exception, the loop stops and returns the aggregate itself. That means no null ever leaves the method for a non-null argument, and the handlers fall through to the generic Failure_Sys message with a real `Message` to log. Non-aggregate exceptions come back unchanged, exactly as before.

The second place is `LogError`. Some models call it directly with the exception they caught, probably straight from task code. Unlike `HandleUIException`, it does not unwrap, so the saved entry reads "One or more errors occurred." and carries the wrapper's stack trace. I unwrap at the top of its try block, so failures in unwrapping are swallowed like any other logging failure. The handlers already unwrap before calling `LogError`, and unwrapping a non-aggregate exception returns it as is. So their entries stay the same. The message prefix logic is not touched, so a message "Sync" with an inner exception "Timeout" still gives "Sync", a new line, "Timeout".

Callers that use the return value of `GetInnerException` directly get the deepest first exception instead of an intermediate wrapper. This is the point of the fix, and their type checks should now succeed where they silently failed before. The public signature does not change.

Tests should pin down several cases:
- A plain exception comes back as the same instance.
- A single `AggregateException` yields its first inner exception.
- Two nested levels yield the innermost exception.
- An aggregate whose first entry is an aggregate of (a, b) followed by c yields a.
- An empty `AggregateException` yields itself rather than null.
- `LogError` given a wrapped exception stores the inner exception's message.

@@ -127,14 +127,18 @@
         }
 
         /// <summary>
-        /// Unwraps one level only, and keeps just the first inner exception. An AggregateException
-        /// wrapping another AggregateException returns the inner AggregateException.
+        /// Unwraps nested AggregateExceptions, following the first inner exception at every level,
+        /// until an exception that is not an AggregateException is reached. An AggregateException
+        /// without any inner exception is returned as it is, so the result is never null for a
+        /// non-null argument.
         /// </summary>
         public static Exception GetInnerException(Exception exception)
         {
-            if(exception is AggregateException)
-            {
-                return exception.InnerException; // InnerException of AggregateException is always populated
+            // InnerException of an AggregateException is its first inner exception, or null when
+            // it was created from an empty list.
+            while(exception is AggregateException aggregateException && aggregateException.InnerException != null)
+            {
+                exception = aggregateException.InnerException;
             }
 
             return exception;
@@ -233,6 +237,9 @@
             }
             try
             {
+                // Callers may pass an exception straight from a task, so unwrap it the same way
+                // the handlers do before saving.
+                exception = GetInnerException(exception);
                 string messageToSave = string.Empty;
                 if(!string.IsNullOrEmpty(message))
                 {
